When a JList replays changes received from the network, the code holding the list cannot tell what happened. The values are simply different afterwards, so a consumer must poll or keep its own copy and compare. Let consumers be told about each element that received data added, removed or edited, with its position and the values involved, including the old value where there was one. Only changes that really took effect should be reported, and changes made locally should not be. A consumer must be able to modify the list while reacting. The wire format and existing callers stay as they are.

Deserialize reads a count, then an op code per revision, and works directly on m_Data: it appends for an add, calls RemoveAt for a remove and assigns through the indexer for an edit. Nothing leaves the method except the altered list. Removal and edit also discard the element they displace, so even code that looks right after the call cannot learn what used to be there. That is the gap: the method is the only point that knows exactly which revisions took effect, and it keeps that to itself.

I want three events on JList<T>, one per kind of revision: RemoteAdded and RemoteRemoved with an index and a value, and RemoteEdited with an index, the previous value and the new one. A single event carrying the op code looks tempting because RevisionOpCode already exists, but that enum is protected in JCollectionBase, so a public event cannot expose it. Making it public only for this would turn a wire detail into API. Three typed events also spare the subscriber a switch, and putting them on the generic class means values arrive as T and not as object.

The word Remote in the names is deliberate. The comment at the top of Deserialize says that revisions applied there are not added to m_ChangeLog, so replayed changes are already treated differently from local ones. Whoever calls Add or Set locally knows what they did; the party that needs telling is the one whose list moves because a message arrived. Raising the events for local changes too would make it easy to build a handler that answers its own writes forever.

The main design question is when to raise. Calling the handler straight after each mutation is the shortest code, but it runs foreign code in the middle of reading a message. If a handler throws there after an add, which has no try around it, the remaining revisions stay unread and whatever reads the same message next probably starts at the wrong position. If a handler adds or removes an element, the indices of the revisions still to come point at the wrong elements. So I collect what was applied in a local list and raise only once the loop has finished.

Deferring has a cost that I need to state in the comments. By the time a handler runs, the list already holds the result of the whole message, so the index describes the position at the moment that particular revision was applied, not necessarily where the element is now. A consumer keeping a mirror should use the arguments and not read back through the index. Because the events come in replay order, applying them one after another to a mirror reproduces the list.

Take a receiving list of strings holding "a" and "b", and a message with two revisions: remove index 0, then edit index 0 to "c". Under the present lines the list ends up holding only "c" and nobody is told anything. Under the new lines the list ends up the same, and then RemoteRemoved fires with 0 and "a", followed by RemoteEdited with 0, "b" and "c". Comparing only the before and after states could not tell this apart from removing "b" and editing "a".

Failed revisions need care. With the same two elements, a remove at index 5 throws inside the try today and ends up in the catch. I read the old element first, inside the same try, so the out-of-range access still throws there and still reaches the same catch. The recording line comes after the mutation, so it is never reached and no event fires. The edit follows the same pattern, and the cast to T stays inside its try as well.

For an add, the comment there notes that the logged index is ignored and the value is appended. Reporting the logged index would therefore mislead, so I report Count - 1 after the append. I use int and not byte for the index, since an appended position can go beyond what a byte holds. When isApplyValue is false an add is read but not stored, so nothing is recorded for it, and the other two kinds have to behave the same way.

Callers keep working: the collection code in JObjectState calls Deserialize with the message and isApplyValue, and that signature does not change. No byte is read differently. A list without subscribers does the same mutations as before and pays only for a small temporary list. The record being local also means that a handler which somehow triggers another Deserialize cannot disturb the one in progress.

A test should pin down the remove-then-edit sequence with its exact arguments and order, an add reporting the appended position, no event for an out-of-range remove or edit, and none with isApplyValue false. It should also check that a local Add, Remove or Set raises nothing, and that a handler which modifies the list, or throws, does so only after every revision has been read from the message.

@@ -118,6 +118,36 @@
 	/// </summary>
 	byte		m_Count;
 
+	/// <summary>
+	/// One received revision that took effect, kept until the whole log has been replayed.
+	/// </summary>
+	private struct AppliedChange
+	{
+		public RevisionOpCode OpCode;
+		public int Index;
+		public T OldValue;
+		public T NewValue;
+
+		public AppliedChange( RevisionOpCode opCode, int index, T oldValue, T newValue )
+		{
+			this.OpCode		= opCode;
+			this.Index		= index;
+			this.OldValue	= oldValue;
+			this.NewValue	= newValue;
+		}
+	}
+
+	// Raised by Deserialize only, never for local changes, in replay order and after the whole log
+	// has been applied. The index is the position at the time of that revision, so later revisions
+	// may already have moved the element.
+
+	/// <summary>Index and value of an element appended by a received log.</summary>
+	public event Action<int, T> RemoteAdded;
+	/// <summary>Former index and value of an element removed by a received log.</summary>
+	public event Action<int, T> RemoteRemoved;
+	/// <summary>Index, previous value and new value of an element edited by a received log.</summary>
+	public event Action<int, T, T> RemoteEdited;
+
 
 	public JList( string name )
 		: base( name )
@@ -217,6 +247,7 @@
 	public override void Deserialize ( NetIncomingMessage ms, bool isApplyValue = true )
 	{
 		// Revisions applied here are not added to m_ChangeLog, so they are not sent out again.
+		List<AppliedChange> applied = new List<AppliedChange>();
 		ushort changeCount = ms.ReadByte();
 		for ( int i = 0; i < changeCount; ++i )
 		{
@@ -232,6 +263,7 @@
 						// The logged index is ignored and the value is appended.
 						this.m_Data.Add( (T)value );
 						this.m_Count = (byte)m_Data.Count;
+						applied.Add( new AppliedChange( opCode, this.m_Data.Count - 1, default(T), (T)value ) );
 					}
 				}
 					break;
@@ -245,8 +277,10 @@
 						// the switch, so the next revision is still read.
 						try
 						{
+							T removed = this.m_Data[ index ];
 							this.m_Data.RemoveAt( index );
 							m_Count = (byte)m_Data.Count;
+							applied.Add( new AppliedChange( opCode, index, removed, default(T) ) );
 						}
 						catch ( Exception e )
 						{
@@ -263,7 +297,9 @@
 					{
 						try
 						{
+							T previous = this.m_Data[ index ];
 							this.m_Data[ index ] = (T)value;
+							applied.Add( new AppliedChange( opCode, index, previous, (T)value ) );
 						}
 						catch ( Exception e )
 						{
@@ -275,6 +311,32 @@
 			}
 
 		}
+
+		// Handlers run only now, so they may change the list or throw without upsetting the replay.
+		NotifyApplied( applied );
+	}
+
+	private void NotifyApplied( List<AppliedChange> applied )
+	{
+		for ( int i = 0; i < applied.Count; ++i )
+		{
+			AppliedChange change = applied[ i ];
+			switch ( change.OpCode )
+			{
+				case RevisionOpCode.Add:
+					if ( this.RemoteAdded != null )
+						this.RemoteAdded( change.Index, change.NewValue );
+					break;
+				case RevisionOpCode.Remove:
+					if ( this.RemoteRemoved != null )
+						this.RemoteRemoved( change.Index, change.OldValue );
+					break;
+				case RevisionOpCode.Edit:
+					if ( this.RemoteEdited != null )
+						this.RemoteEdited( change.Index, change.OldValue, change.NewValue );
+					break;
+			}
+		}
 	}
 	
 	public override byte Count()
